A search typed while stations are still loading is lost. Once typing pauses, the refresh it asks for is turned away because a load is already running, and when that load ends the request is cleared. The list then shows results that ignore the text in the search box, and during a long run of failed calls the new text never takes effect. A settled search should replace whatever load is running, including one for a single station: empty the list, show the busy mask and load the first page for the new text. Late answers to the old text must not appear. Cancelling must also drop such a waiting search. Searches made while nothing is loading should behave as now.

The search box feeds StationFilter, and a changed value restarts a one-second debounce. When that elapses, the callback does exactly one thing: it sets IsRefreshing to true. The refresh itself depends on ExecuteLoadStations being called afterwards and finding that flag set. With nothing else going on this works, because the call sees IsRefreshing, empties the list and begins at the first page.

The trouble starts when a load is already in progress. The comment at the top of ExecuteLoadStations says that the flag rejects a second call while one is running, so whatever call the raised IsRefreshing provokes is turned away. The running load then reaches its finally block, which sets IsRefreshing back to false on every exit path. The request has been refused once and then erased, and nothing remembers that the user wanted something else.

If the running load is itself a refresh, the case is worse. IsRefreshing is probably already true then, so setting it to true again changes nothing and most likely triggers no call at all. Because the retry loop has no limit on attempts, a search made during an outage can stay without effect for as long as the calls keep failing.

An example makes it concrete. Say the list holds 40 stations, _skipped is 40, and a further page is on its way when the user types "Bern". Under the present lines the debounce sets IsRefreshing to true, the running page completes for the query it started with, and the finally block clears the flag. The user sees the old stations with more appended, while the search box reads "Bern". Only another change to the text or a manual refresh helps.

The simplest idea would be to remember the request and begin a refresh once the current load ends. I reject it because of the unlimited retry: a load that keeps failing never ends, so the remembered search would wait forever. The running load has to be interrupted. The means already exists, since cancelling the token in _loadingCancellationTokenSource wakes the loop from its delay.

Cancellation alone is ambiguous, though, because CancelConnectionCommand uses the same token to say that loading should stop. So I keep a boolean, _searchPending, next to it. A cancelled token without the flag means stop, as today. A cancelled token with the flag means start over. The loop looks at the flag first, then at the token, and replaces the token source when it restarts, so the old cancellation does not leak into the new search.

Restarting inside the loop suits this code better than starting a second load. The semaphore and the busy flag stay held by one load throughout, so loads still never overlap, and the finally block still runs once. The restart does what a refresh does: it clears Stations, App.StationIds and TotalStations, sets _skipped to 0 and turns on the busy mask. Since the clearing would otherwise stand in two places, I move those four statements into one small method that both paths use.

The API call takes no token at this point, so an answer for the old text can still arrive after the search has settled. If it is a success, the loop's present condition would let it through, and the cancellation check after the loop would end the load without ever starting the new search. The condition therefore also has to hold the loop while a search is pending. On restart the result must go back to the unsuccessful starting value too. Otherwise a first call for the new text that throws would leave the old successful result in place, and the loop would accept it.

With the new lines the example runs differently. The debounce finds a load running, sets _searchPending and cancels the token. When the outstanding call returns, the loop goes round again, empties the 40 stations, puts _skipped at 0, builds the query from "Bern" and counts attempts from zero. If the user had typed "Bern" during a retry delay instead, the delay ends at once and the same restart follows without waiting for it to run out.

A load for one particular station can be interrupted the same way. I drop the station id on restart, because the search is the newer request and a search that settles just after such a load ends would not be tied to that id either. Keeping it would narrow the search to that single station, and most searches would come back empty. It also matters for the total, since the code after the loop should treat the restarted load as an ordinary first page.

Cancelling needs one more step. Suppose a search has settled, the old call is still outstanding, and the user then presses cancel. The token is already cancelled, so a second Cancel does nothing, and the flag would still cause a restart. ExecuteCancelLoading therefore clears _searchPending before it touches the token. The order matters in both methods, because cancelling may resume the loop immediately: the flag has to carry its final value before Cancel is called.

Threads deserve care as well. The debouncer probably calls back on a worker thread, while the load most likely runs on the main thread because a command starts it. Checking _isLoading from elsewhere would leave a gap in which the load finishes between the check and the flag. I run the decision through Device.BeginInvokeOnMainThread, from the platform class this view model already relies on for its timers. A search that settles while nothing is loading still just sets IsRefreshing to true, only now on the main thread.

Some comments must follow. The summary of _skipped names only refreshes and station-id loads as reasons for going back to zero. The note after the loop says a cancelled load leaves the list unchanged, which would be wrong for a page load that a search restarted and the user then cancelled, since the list is empty by then. The finally block should also reset _searchPending, so that a load ending through an unexpected exception cannot pass a leftover restart to the next one.

Tests should hold an API call open, change StationFilter, let the debounce pass and then complete the old call successfully. They should check that none of its stations appear and that the next query starts at zero with the new text. A second case should make the first call after the restart throw and confirm another attempt rather than acceptance of the old answer. A third should cancel after the search has settled and expect no further call. A last one should confirm that a search with no load running still only raises IsRefreshing.

@@ -2,7 +2,8 @@
  * Loads the station list page by page from the cloud API, filtered by a debounced search text and
  * optionally by one station id. Results become bindable StationViewModels, with their ids kept
  * alongside in App.StationIds. ExecuteLoadStations builds the query with BuildRequestFilter and
- * retries failed calls until one succeeds or CancelConnectionCommand cancels it. It raises
+ * retries failed calls until one succeeds or CancelConnectionCommand cancels it. A search that
+ * settles during a load makes that load start over at the first page. ExecuteLoadStations raises
  * StationsLoaded after appending a page. The _isLoading flag and a semaphore keep loads from
  * overlapping, and NavigateToStation opens an online station's page after two short timer delays.
  */
@@ -39,8 +40,14 @@
         private CancellationTokenSource _loadingCancellationTokenSource;
         private readonly DebounceDispatcher _searchDebouncer;
         /// <summary>
-        /// Number of stations already requested. It is reset to 0 on a refresh or station-id load
-        /// and raised by TAKE after each successful page, full or not.
+        /// True when a search settled while a load was running. The retry loop then drops what it
+        /// was loading and starts over with the new text. It tells such a restart apart from a
+        /// cancellation by the user, since both cancel the same token.
+        /// </summary>
+        private bool _searchPending;
+        /// <summary>
+        /// Number of stations already requested. It is reset to 0 on a refresh, a station-id load
+        /// or a search restart and raised by TAKE after each successful page, full or not.
         /// </summary>
         private int _skipped;
 
@@ -68,11 +75,11 @@
             set
             {
                 // Only a changed filter restarts the one-second debounce. When it elapses
-                // IsRefreshing becomes true, and the next ExecuteLoadStations call starts again
-                // from the first page with the new filter.
+                // ApplySearch either requests a refresh or, if a load is already running, makes
+                // that load start again from the first page with the new filter.
                 if (Set(ref _stationFilter, value))
                 {
-                    _searchDebouncer.Debounce(() => { IsRefreshing = true; });
+                    _searchDebouncer.Debounce(ApplySearch);
                 }
             }
         }
@@ -125,8 +132,10 @@
         {
             // Clearing the auto-start id stops a pending automatic open of a station. Cancelling
             // the token ends the retry loop at its next check or wakes it from its delay. With no
-            // load running the token source is null and only the id is cleared.
+            // load running the token source is null and only the id is cleared. A search waiting to
+            // restart the load is dropped first, or the loop would start over instead of ending.
             App.AutoStartStationId = null;
+            _searchPending = false;
             
             _loadingCancellationTokenSource?.Cancel();
         }
@@ -160,6 +169,40 @@
             return filter.ToString();
         }
 
+        /// <summary>
+        /// Called once typing has paused. With no load running it turns on IsRefreshing; otherwise
+        /// it tells the running load to start over with the current search text.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // The debouncer may call back on a worker thread. On the main thread a load cannot
+            // finish between the _isLoading check and the request to restart it.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!_isLoading)
+                {
+                    IsRefreshing = true;
+                    return;
+                }
+
+                // The flag is set before cancelling, because cancelling can resume the retry loop
+                // at once and the loop has to see why it was woken.
+                _searchPending = true;
+                _loadingCancellationTokenSource?.Cancel();
+            });
+        }
+
+        /// <summary>
+        /// Discards everything loaded so far and restarts paging at zero.
+        /// </summary>
+        private void ClearStations()
+        {
+            TotalStations = null;
+            Stations.Clear();
+            App.StationIds.Clear();
+            _skipped = 0;
+        }
+
         private async Task ExecuteLoadStations(object par)
         {
             // The flag rejects a second call while one is running; the semaphore also serialises
@@ -181,10 +224,7 @@
                 // restarts paging at zero.
                 if (IsRefreshing || stationId != null)
                 {
-                    TotalStations = null;
-                    Stations.Clear();
-                    App.StationIds.Clear();
-                    _skipped = 0;
+                    ClearStations();
                 }
 
                 // Check have all stations loaded
@@ -216,6 +256,9 @@
                     StatusCode = System.Net.HttpStatusCode.UnavailableForLegalReasons
                 };
 
+                // Kept so that a restarted load can begin from the same unsuccessful state.
+                var failedResult = result;
+
                 _loadingCancellationTokenSource = new CancellationTokenSource();
 
                 var connectionTryCount = 0;
@@ -225,9 +268,32 @@
 
                 // Retries without a limit until a call succeeds or the token is cancelled. If the
                 // API call throws, result keeps its previous value and only message changes, so
-                // the loop tries again.
-                while (result == null || !result.Success)
-                {
+                // the loop tries again. A pending search keeps the loop going even after a
+                // successful call, because that answer belongs to the old search text.
+                while (result == null || !result.Success || _searchPending)
+                {
+                    if (_searchPending)
+                    {
+                        _searchPending = false;
+
+                        // Same start as a refresh: empty list, first page and busy mask. A station
+                        // id is dropped, since the search is the newer request.
+                        stationId = null;
+                        ClearStations();
+                        IsBusy = true;
+
+                        // The old result is replaced as well. If the first call for the new text
+                        // throws, a stale success would otherwise end the loop.
+                        filter = BuildRequestFilter(stationId);
+                        result = failedResult;
+                        message = string.Empty;
+                        connectionTryCount = 0;
+
+                        // The previous token was cancelled to get here; the new search needs one
+                        // that only the user can cancel or a later search can replace.
+                        _loadingCancellationTokenSource = new CancellationTokenSource();
+                    }
+
                     if (_loadingCancellationTokenSource.IsCancellationRequested)
                     {
                         break;
@@ -270,7 +336,8 @@
                     connectionTryCount++;
                 }
 
-                // A cancelled load ends quietly, with no error dialog and the list unchanged.
+                // A cancelled load ends quietly, with no error dialog and nothing appended. The
+                // list is empty if a refresh, station id or search restart has cleared it before.
                 if (_loadingCancellationTokenSource?.IsCancellationRequested == true)
                 {
                     return;
@@ -308,6 +375,8 @@
                 // Runs on every exit path, including the early returns, so the next load can
                 // start.
                 AllowCancel = false;
+                // A restart request must not outlive the load it was meant for.
+                _searchPending = false;
                 _loadingSemaphore.Release();
                 _isLoading = false;
                 IsRefreshing = false;
